The energy economy in the player controller depends on the frame rate. Regeneration adds a fixed amount on every poll, and the wolf sneak drains a fixed amount on every poll with Space held. A faster machine therefore refills and drains faster. Holding Space in the air as a raven also flaps on every poll, and each flap costs a full flap's energy, so the whole bar is gone within a few frames.

Wanted:
- Regeneration and the sneak drain give the same totals per second at any frame rate.
- Existing inspector values keep their current feel at a typical 60 frames per second.
- The raven flaps once per Space press, not once per frame.

The energy pool is driven from UpdateActive. That means PollInput and RegenEnergy run once per rendered frame, not at the physics rate. RegenEnergy adds EnergyRegenSpeed each time it runs, as long as the delay has passed, energy is below TotalEnergy and the player is grounded. Its own comment admits this: a fixed 0.25 per call, so going from 0 to 25 takes 100 calls. At 60 frames per second that is about 1.67 seconds. At 144 it is under 0.7 seconds, and at 30 it is over 3. The refill speed is really a property of the player's machine, not of the tuning values.

The drain has the same flaw, and worse. PollInput calls OnSpacePress on every poll with Space held. The wolf branch then charges WolfSneakCost each time, so sneaking lasts a fixed number of frames, not a fixed time. The raven airborne branch charges RavenFlapCost, 5, on every poll while Space is held and energy is above 5. Holding Space for four consecutive frames after takeoff spends four flaps: 25, 20, 15, 10 down to 5. The player sees one continuous flap and an empty bar. The field comment on RavenFlapCost says plainly that it is charged per poll with Space held, not per second.

Two fixes are suggested by the code. The first is to reinterpret EnergyRegenSpeed and WolfSneakCost as per-second amounts. These are public fields, so their values are serialized into scenes. Reading the same 0.25 and 1.0 as per-second would quietly make regeneration 60 times slower and sneaking 60 times cheaper in every existing scene. I do not want the meaning of saved inspector values to change under anyone.

So I keep the values as amounts per poll and add a public EnergyReferenceRate, defaulting to 60. It states the poll rate those amounts were tuned at. A small private helper, ScaleToFrame, multiplies an amount by EnergyReferenceRate and Time.deltaTime. At exactly 60 polls per second it returns the amount unchanged, at 30 it doubles it, and at 120 it halves it. Existing scenes behave as they do now on a 60 Hz frame, and every other frame rate converges to the same totals per second.

Time.deltaTime is the right clock here. PollInput and RegenEnergy run from the per-frame update, so Time.deltaTime is the frame delta, not the fixed timestep the movement code sees. It also drops to zero when time is paused. In that case regeneration stops and sneaking becomes free for that frame. No energy moves while the game is frozen, which is what I want.

Regeneration then becomes energy += ScaleToFrame(EnergyRegenSpeed), with the existing clamp to TotalEnergy kept. With the defaults that is 15 per second. At 60 fps each call adds 0.25, exactly as today, and a refill from 0 to 25 still takes about 1.67 seconds. At 30 fps each call adds 0.5 and the refill takes the same 1.67 seconds, where today it would take about 3.3. The Time.time > timer gate and the grounded requirement are untouched, so the EnergyRegenDelay behaviour stays as it is.

For the wolf I compute drain = ScaleToFrame(WolfSneakCost). Sneaking happens only when energy > drain, and then UseEnergy(drain) is called. This keeps the structure of the current check, which is energy strictly above the cost, so UseEnergy's note that callers keep energy above zero stays true.

Worked example from a full 25 at 60 fps: drain is 1, and the wolf sneaks for 24 polls until energy is 1. That is the same sequence as today and lasts 0.4 seconds. At 30 fps, drain is 2 and the wolf sneaks for 12 polls down to 1. That is again 0.4 seconds, where today it would be 0.8.

A long hitch can produce a large delta, and then one step would ask for a big drain. The energy > drain check simply refuses the sneak for that frame. It does not push energy negative.

The raven is the part that needs a real behaviour change, not just a rescale. A flap is a discrete impulse, so it should be charged per press. PollInput still calls OnSpacePress while Space is held, because the human jump and the wolf sneak are hold actions. It now also passes Input.GetKeyDown(KeyCode.Space), so OnSpacePress knows whether this poll is the one where Space went down. In the raven branch, both the free double-strength takeoff from the ground and the paid airborne flap now require that press. The airborne flap still needs energy strictly above RavenFlapCost. From 25 that gives four flaps before energy reaches 5, as before, but now that is four presses however long each is held.

Holding Space without a new press must not leave the raven's Ascending animation dead. PollInput resets ascending every poll, so a press-only flap would show the pose for a single frame. While Space is held without a fresh press, I set ascending to whether the raven is airborne and still rising, meaning verticalVelocity.y is above zero. After an airborne flap the velocity is 2 and RavenGravity removes 0.089 per physics step, so the pose lasts for roughly the rise of the flap. Letting go of Space still clears it on the next poll, because PollInput resets it.

The takeoff keeps its sfxTimer handling and the airborne flap keeps its sound gate. Flap sounds can now fire only on presses, which is no louder than before.

I leave the human jump alone. It already acts only while grounded and sets grounded to false, so holding Space does not repeat it mid-air. It also spends no energy. Landing while Space is still held will jump again, as it does now. The grounded-flap path loses that auto-repeat for the raven, which I consider part of the fix. Nothing else in the file reads RavenFlapCost, WolfSneakCost or EnergyRegenSpeed, so the helper and the two call sites cover every consumer. The field summaries, the header comment and the inline comments in RegenEnergy, OnSpacePress and PollInput all describe the old per-poll accounting and need rewriting to match.

Callers are unaffected in shape. GetEnergyPercent, CollectedFeather, UpgradeEnergyCapacity and CheckSneaking keep their signatures and meaning, and the tests that read TotalEnergy or the sneaking flag still compile. OnSpacePress is private, so adding a parameter breaks nobody.

A test should pin four things:
- Over one simulated second of grounded regeneration, energy rises by the same amount at a delta of 1/60 and at 1/30, namely 15 with the defaults.
- A wolf holding Space reaches the same energy after 0.4 seconds at both deltas.
- A raven that is airborne with full energy and holds Space across many polls, with only the first reporting a press, spends exactly one RavenFlapCost.
- At 1/60 every per-poll value matches today's, so existing assertions built on 60-frame stepping keep holding.

@@ -3,8 +3,10 @@
  * turns a CharacterController, applies its own gravity, and swaps between human, raven and wolf
  * child models. Input polling, energy regeneration and animator updates run in UpdateActive, while
  * movement and gravity run in FixedUpdate using the direction and flags left by the last poll.
- * Space performs the current form's action: the raven flaps, the human jumps and the wolf sneaks.
- * Flapping and sneaking draw on an energy pool that refills only while grounded. MoveTo starts a
+ * Space performs the current form's action: the raven flaps once per press, the human jumps and the
+ * wolf sneaks while it is held. Flapping and sneaking draw on an energy pool that refills only while
+ * grounded; the sneak drain and the refill are scaled by the frame time against
+ * EnergyReferenceRate, so they give the same totals per second at any frame rate. MoveTo starts a
  * scripted walk that ends by raising OnArrived, and KillPlayer stops input and raises OnDeath with
  * a message.
  */
@@ -53,18 +55,32 @@
         public float JumpStrength = 10.0f;
         public float FlapStrength = 2.0f;
         /// <summary>
-        /// Charged on each OnSpacePress call that acts, which means every poll with Space held, not
-        /// per second.
+        /// Charged once per airborne flap, and a flap needs a fresh press of Space, so holding the
+        /// key does not keep spending it.
         /// </summary>
         public float RavenFlapCost = 5.0f;
+        /// <summary>
+        /// Drained per poll at EnergyReferenceRate while a wolf sneaks; the actual drain each frame
+        /// is scaled by the frame time, so at the defaults it is 60 per second at any frame rate.
+        /// </summary>
         public float WolfSneakCost = 1.0f;
 
         /// <summary>
         /// Both the energy cap and the starting energy, since Awake copies it into energy.
         /// </summary>
         public float TotalEnergy = 25.0f;
+        /// <summary>
+        /// Regained per poll at EnergyReferenceRate while grounded and past the delay; scaled by
+        /// the frame time like WolfSneakCost, so at the defaults it is 15 per second.
+        /// </summary>
         public float EnergyRegenSpeed = 0.25f;
         public float EnergyRegenDelay = 1.0f;
+        /// <summary>
+        /// Polls per second that the per-poll amounts WolfSneakCost and EnergyRegenSpeed are tuned
+        /// at. At exactly this rate each poll moves energy by the plain amount; at other rates the
+        /// amount is scaled so the totals per second stay the same.
+        /// </summary>
+        public float EnergyReferenceRate = 60.0f;
 
         private float energy;
         /// <summary>
@@ -256,9 +272,10 @@
             if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
                 dirX++;
 
-            // Space key
+            // Space key: holding it keeps the human jump and the wolf sneak going, while the raven
+            // flaps only on the poll where Space goes down.
             if (Input.GetKey(KeyCode.Space))
-                OnSpacePress();
+                OnSpacePress(Input.GetKeyDown(KeyCode.Space));
 
             // Player Form switch keys
             if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -533,12 +550,12 @@
 
         private void RegenEnergy()
         {
-
-            // Adds a fixed 0.25 per call rather than per second, so refilling from 0 to 25 takes
-            // 100 calls, all of them grounded and past the delay.
+            // Adds EnergyRegenSpeed per reference poll scaled by the frame time, so at the defaults
+            // (0.25 and 60) the pool refills at 15 per second and goes from 0 to 25 in about 1.67
+            // seconds of grounded time past the delay, whatever the frame rate.
             if(Time.time > timer && energy < TotalEnergy && grounded)
             {
-                energy += EnergyRegenSpeed;
+                energy += ScaleToFrame(EnergyRegenSpeed);
                 if (energy > TotalEnergy)
                     energy = TotalEnergy;
             }
@@ -552,6 +569,16 @@
         {
             energy -= amount;
             timer = Time.time + EnergyRegenDelay;
+        }
+
+        /// <summary>
+        /// Turns an amount tuned per poll at EnergyReferenceRate into the amount for this frame.
+        /// At 60 polls per second with the default rate it returns the amount unchanged; at 30 it
+        /// returns twice the amount, at 120 half of it, and while time is paused it returns 0.
+        /// </summary>
+        private float ScaleToFrame(float amountPerPoll)
+        {
+            return amountPerPoll * EnergyReferenceRate * Time.deltaTime;
         }
 
         private void ApplyGravity()
@@ -594,11 +621,21 @@
                 verticalVelocity.y = limit;
         }
 
-        private void OnSpacePress()
+        /// <summary>
+        /// Called on every poll with Space held; pressed is true only on the poll where Space went
+        /// down, and only such a poll lets the raven flap.
+        /// </summary>
+        private void OnSpacePress(bool pressed)
         {
             if (currentPlayerForm == PlayerForm.Raven)
             {
-                if(grounded)
+                if (!pressed)
+                {
+                    // Holding Space after a flap keeps the ascending pose while the raven still
+                    // rises, but only a fresh press flaps again or spends energy.
+                    ascending = !grounded && verticalVelocity.y > 0.0f;
+                }
+                else if(grounded)
                 {
                     // A flap from the ground is free and twice as strong (2 x 2 = 4).
                     verticalVelocity.y = FlapStrength * 2.0f;
@@ -609,8 +646,9 @@
                 }
                 else if (energy > RavenFlapCost)
                 {
-                    // An airborne flap costs 5 and needs energy strictly above 5, so from a full
-                    // 25 the raven gets four flaps (25, 20, 15, 10) before reaching 5.
+                    // An airborne flap costs 5 per press and needs energy strictly above 5, so
+                    // from a full 25 the raven gets four flaps (25, 20, 15, 10) before reaching 5,
+                    // however long each press is held.
                     verticalVelocity.y = FlapStrength;
                     grounded = false;
                     ascending = true;
@@ -637,12 +675,16 @@
             }
             else // Wolf
             {
-                // Costs 1 per poll with Space held, so from 25 a wolf sneaks for 24 polls and
-                // stops once energy is down to 1.
-                if (energy > WolfSneakCost)
+                // Drains WolfSneakCost per reference poll scaled by the frame time: at the
+                // defaults that is 1 per poll at 60 fps or 2 per poll at 30 fps, so from 25 a wolf
+                // sneaks for about 0.4 seconds at either rate and stops once energy is down to 1.
+                // A drain larger than the energy left ends sneaking, which keeps energy above
+                // zero.
+                float drain = ScaleToFrame(WolfSneakCost);
+                if (energy > drain)
                 {
                     sneaking = true;
-                    UseEnergy(WolfSneakCost);
+                    UseEnergy(drain);
                 }
             }
         }
